Buy and sell buttons that show a spot price do not handle having no quote. Until the first quote arrives, the price label keeps whatever its layout gave it. If the quote is later set back to null, the label shows whatever the formatter makes of null. Either way an enabled button styles that text like a live price. Whenever a price button has no quote, its label should show a plain dash in the inactive text style, and switch to the normal price as soon as a quote arrives. The side caption, selection, and buttons without a price should look as they do now.

The question I start from is what a price button shows when it has no price. Quote is nullable, so the class admits that state, but nothing in the present code treats it as a state of its own. It falls out of three separate pieces of code, and they do not agree with each other.

The first piece is the constructor. It inflates the layout, decides whether the price label is visible, sets the side caption and clears the selection flag. It never writes to the price label. On a new button with HasPrice true, the label is therefore visible and holds whatever the layout put there, which may be nothing or may be some sample text. I have not checked which, and the class should not depend on it.

The second piece is the Quote setter. It returns early when the new value equals the current one. On a new button the current value is null, so a binding that starts by pushing null changes nothing: OnQuoteChanged does not run and the label stays as inflated. That early return is right for repeated quotes, and I want to keep it, but it means the initial state cannot be repaired from the setter.

The third piece is OnQuoteChanged, which hands Quote to the formatter without looking at it. If a button had a quote and the symbol is then switched, so that Quote goes back to null, the formatter receives null. It probably returns an empty or neutral text, but that still has to be checked. Whatever it returns, it is not tied to what the label showed before the first quote, so the same situation can have two different looks depending on history.

Styling makes it worse. UpdateInternalButton computes one text appearance from IsSelected || Enabled and SetTextViewsTheme applies it to both labels. Take a buy button with a price, enabled, not selected, Quote null. The argument is false || true, so the price label gets the same active buy appearance as a real price. Nothing on screen tells the user that the number is not there yet.

I want one rule: if the label is shown and there is no quote, it holds a dash in the inactive appearance. I express the condition once, as a private IsPriceMissing that is HasPrice && Quote == null. Including HasPrice matters, because a button without a price has a hidden label and no price to miss. The comparison with null is valid whatever the quote type defines, and the text and the styling both read this one property, so they cannot disagree.

For the text I add UpdatePriceText. It does nothing on buttons without a price, writes the dash when the price is missing, and otherwise formats the quote exactly as now, still as spannable text so that any styling spans survive. The constructor calls it once, which covers the case the setter's early return can never reach. That call reads HasPrice while the subclass constructor has not run, but the constructor already does that a few lines earlier for the visibility, so it adds no new requirement on subclasses.

I considered making the formatter return the dash for null instead. That would fix the withdrawn quote, but not the new button, because the formatter is never called there, and it could change other places that probably use the same converter. Hiding the label while there is no price is another option, but Gone would make the button's content shift when the first quote comes in, and an empty label leaves the user guessing whether anything is expected at all. A dash keeps a line of text in place and says that a price belongs there.

I also considered refusing selection until a price exists. I decide against it. A user may well want to pick a side before the quote arrives, and a screen that uses a price button without ever supplying a quote would be left with a dead control. So only the price label is affected; the caption keeps IsSelected || Enabled, and the fill and outline logic stays as it is.

Styling then needs two appearances instead of one. I replace SetTextViewsTheme with UpdateTextViewsTheme, which computes isActive once, gives the caption the same appearance as before, and gives the price label isActive && !IsPriceMissing. For the enabled, unselected buy button with a null quote, the caption still gets ConvertStatic(Buy, true), while the price label now gets ConvertStatic(Buy, false). Once a quote is set, both arguments are true again and the result matches the present one.

Because the appearance now depends on the quote, a quote change can require restyling, which is not true today. I do not want to reapply text appearances on every tick, since prices can change often. The setter therefore records IsPriceMissing before storing the new value and passes it to OnQuoteChanged, which restyles only when the answer has flipped. Going from null to a first quote flips it from true to false, the next quote leaves it false and only the text is written, and going back to null flips it to true. The text is set first and the appearance second. I call only the text styling there, because the fill and outline do not depend on the quote.

The combinations with the other properties come out as I want. A selected button without a quote keeps its active caption and shows an inactive dash. A disabled, unselected one has false for isActive already, so both texts are inactive and only the dash is new. If Enabled or IsSelected changes while the price is missing, the restyle goes through the same method and the dash stays muted. A button without a price always has IsPriceMissing false, so its text arguments are exactly those of today, and its hidden label is simply no longer filled with formatted quotes nobody sees.

BuySelectableButton, SellSelectableButton and their WithPrice counterparts derive from this class, and the binding helper is generic over it. None of the public or protected members change their signature, so these keep compiling. The only thing a screen notices is the label of a price button that has no quote, and the comment on UpdateInternalButton has to stop describing the text rule, which moves to the method that now owns it.

A test should create a price button and check for the dash before Quote is touched, and again after assigning null. It should then assign a quote and expect the formatted price in the active appearance on an enabled button, assign a second quote and expect only the text to move, and go back to null and expect the muted dash. The same sequence on a button without a price should leave its label hidden, and selecting a price button with no quote should still raise IsSelectedChanged.

@@ -5,6 +5,10 @@
  * fields. UpdateInternalButton restyles the text, fill and stroke from IsSelected and Enabled. It
  * runs on attach, on each selection change and on each Enabled change. The click handler is
  * attached only while the view is in a window.
+ *
+ * A button that shows the price may have no quote, either before the first one arrives or after
+ * Quote is set back to null. The price label then holds a muted placeholder. Nothing else on the
+ * button changes, so a side can be picked before its price is known.
  */
 using System;
 using Android.Content;
@@ -27,6 +31,11 @@
     public abstract class SelectableTradeButton: FrameLayout, IEnableControl
     {
         private const int LayoutId = Resource.Layout.view_selectable_trade_button;
+
+        /// <summary>
+        /// Stands in the price label while there is no quote.
+        /// </summary>
+        private const string NoPricePlaceholder = "-";
         
         private bool _isSelected;
 
@@ -48,6 +57,9 @@
             CurrentSpotPriceTextView.Visibility = HasPrice ? ViewStates.Visible : ViewStates.Gone;
             TradeSideTextView.Text = TradeSideLocalizationService.ToLocalizedString(TradeSide); 
             _isSelected = false;
+            // A first Quote of null is no change for the setter and would never reach the label, so
+            // the placeholder is put there now.
+            UpdatePriceText();
         }
 
         public bool IsSelected
@@ -68,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The quote behind the price label, or null while no price is known. A button without a
+        /// price accepts a quote too, but shows nothing of it.
+        /// </summary>
         public Quote? Quote
         {
             get => _quote;
@@ -78,8 +94,9 @@
                     return;
                 }
 
+                var wasPriceMissing = IsPriceMissing;
                 _quote = value;
-                OnQuoteChanged();
+                OnQuoteChanged(wasPriceMissing);
             }
         }
         
@@ -93,6 +110,13 @@
             }
         }
         
+        /// <summary>
+        /// True when the price label is shown but there is no quote to fill it. Always false on a
+        /// button without a price, whose label is hidden.
+        /// </summary>
+        private bool IsPriceMissing
+            => HasPrice && Quote == null;
+
         private MaterialButton InternalButton
             => FindViewById<MaterialButton>(Resource.Id.sellBuyButton);
         
@@ -103,13 +127,13 @@
             => FindViewById<TextView>(Resource.Id.tradeSideTextView);
 
         /// <summary>
-        /// Text uses the side's appearance when selected or enabled. A selected button has a
-        /// transparent fill and a blue (buy) or magenta (sell) outline. An unselected one has the
-        /// disabled fill and no visible outline.
+        /// A selected button has a transparent fill and a blue (buy) or magenta (sell) outline. An
+        /// unselected one has the disabled fill and no visible outline. The rule for the text is
+        /// in UpdateTextViewsTheme.
         /// </summary>
         private void UpdateInternalButton()
         {
-            SetTextViewsTheme(TradeSideToTextColorConverter.ConvertStatic(TradeSide, IsSelected || Enabled));
+            UpdateTextViewsTheme();
             InternalButton.NotNull()
                 .SetBackgroundColor(IsSelected ? Color.Transparent : ButtonColor.GetDisabledButtonBackgroundColor(this));
             InternalButton.StrokeColor = IsSelected
@@ -136,14 +160,50 @@
             UpdateInternalButton();                
         }
 
-        private void SetTextViewsTheme(int resId)
-        {
-            CurrentSpotPriceTextView.SetTextAppearanceCompat(Context, resId);
-            TradeSideTextView.SetTextAppearanceCompat(Context, resId);
-        }
-
-        private void OnQuoteChanged()
-        {
+        /// <summary>
+        /// Both texts use the side's appearance when the button is selected or enabled. The
+        /// placeholder of a missing price never does, so it cannot pass for a live price.
+        /// </summary>
+        private void UpdateTextViewsTheme()
+        {
+            var isActive = IsSelected || Enabled;
+            CurrentSpotPriceTextView.SetTextAppearanceCompat(
+                Context,
+                TradeSideToTextColorConverter.ConvertStatic(TradeSide, isActive && !IsPriceMissing));
+            TradeSideTextView.SetTextAppearanceCompat(
+                Context,
+                TradeSideToTextColorConverter.ConvertStatic(TradeSide, isActive));
+        }
+
+        private void OnQuoteChanged(bool wasPriceMissing)
+        {
+            UpdatePriceText();
+
+            // Only gaining or losing the price changes the appearance. A move from one quote to the
+            // next needs no restyling.
+            if (wasPriceMissing != IsPriceMissing)
+            {
+                UpdateTextViewsTheme();
+            }
+        }
+
+        /// <summary>
+        /// Fills the price label with the formatted quote, or with the placeholder when there is
+        /// none. Leaves the hidden label of a button without a price alone.
+        /// </summary>
+        private void UpdatePriceText()
+        {
+            if (!HasPrice)
+            {
+                return;
+            }
+
+            if (IsPriceMissing)
+            {
+                CurrentSpotPriceTextView.Text = NoPricePlaceholder;
+                return;
+            }
+
             // The formatted quote is set as spannable text so any styling spans from the converter
             // are kept.
             CurrentSpotPriceTextView.SetText(QuoteToFormattedStringConverter.Instance.Convert(Quote), TextView.BufferType.Spannable);
